When server selection is allowed and the login window opens for a server missing from the remembered list, that address is dropped unless the list is empty. A listed server differing only by a trailing slash is not selected either. The requested server should always appear.

Two places decide what the user sees for the configured server, and they leave a gap between them. The constructor fills ServerAddress only when Servers has length 0. On load, SelectServer looks up the AbsoluteUri string in ServersComboBox.Items and does nothing when the index is -1. With a non-empty list that lacks the configured server, neither branch acts, so the address the caller passed in is not shown.

The lookup is also an exact string match. Suppose the list holds one entry whose path is /main/ and the settings carry the same address ending in /main. Today the length is 1, so nothing is prefilled, and IndexOf gives -1, so nothing is selected. With the new lookup, the slash variant is found at index 0 and that entry is selected. If the list holds only an unrelated server, the lookup gives -1 and ServerAddress receives the configured AbsoluteUri.

I want both places to ask the same question, otherwise the text could be prefilled while an entry is also selected, or neither could happen again. A small shared helper over IList serves both the array and the combo box items. I could set ServerAddress from SelectServer instead, but that would run on every load and might overwrite something typed; the constructor already does the prefilling before the data context is set, so it stays there. The exact address is tried first, so a list containing both spellings still selects the one it selects now. I leave letter case alone, since paths may be case sensitive.

An empty list still leads to prefilling, and a null Server still skips it. The constructor signatures do not change, so the server login dialog, which creates the view from its settings alone, keeps compiling. Tests should pin down an unlisted server with a non-empty list, a slash difference in each direction, an exact match beside its slash variant, and the empty list. How the combo box displays ServerAddress depends on its binding, which still has to be checked with a populated list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,9 +73,10 @@
             if (loginSettings.AllowServerSelection)
             {
                 loginViewModel.Servers = IdentityInfoCacheHelpers.GetServers().ToArray();
-                // The supplied address is prefilled as text only when the cache has no servers to
-                // list.
-                if(loginViewModel.Servers?.Length == 0 && loginSettings.Server != null)
+                // The supplied address is prefilled as text when no listed server matches it,
+                // because SelectServer then has nothing to select.
+                if (loginViewModel.Servers != null && loginSettings.Server != null &&
+                    IndexOfServer(loginViewModel.Servers, loginSettings.Server) == -1)
                     loginViewModel.ServerAddress = loginSettings.Server.AbsoluteUri;
             }
             DataContext = loginViewModel;
@@ -100,13 +102,29 @@
             {
                 return;
             }
-            // Items are matched by the AbsoluteUri string, so an address that is not listed leaves
-            // the selection unchanged.
-            int index = ServersComboBox.Items.IndexOf(loginViewModel.Server.AbsoluteUri);
+            // An address that is not listed leaves the selection unchanged.
+            int index = IndexOfServer(ServersComboBox.Items, loginViewModel.Server);
             if (index != -1)
             {
                 ServersComboBox.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Finds a server by its AbsoluteUri string. An exact match wins; otherwise an entry that
+        /// differs only by a trailing slash is accepted. Returns -1 when there is neither.
+        /// </summary>
+        private static int IndexOfServer(IList servers, Uri server)
+        {
+            string address = server.AbsoluteUri;
+            int index = servers.IndexOf(address);
+            if (index != -1)
+            {
+                return index;
+            }
+            return servers.IndexOf(address.EndsWith("/", StringComparison.Ordinal)
+                ? address.Substring(0, address.Length - 1)
+                : address + "/");
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
